Opening a document fails when a radio box's checked state, or its default checked state for value binding, is spelled "True" or "FALSE". Accept these two values in any letter case, so hand-edited or tool-made XML keeps its selection. Text that is not a boolean must still be rejected.

Both Checked and DefaultCheckedForValueBinding go through XmlConvert.ToBoolean, which takes only the lower-case words plus "1" and "0". The .NET framework itself turns a bool into "True" or "False" with a capital, so XML put together by a simple tool or by hand can easily carry that spelling. The meaning is plain, yet the FormatException stops the read partway, with the earlier attributes already applied.

I want a small helper, ParseCheckedState, that tries bool.TryParse first and falls back to XmlConvert.ToBoolean. TryParse ignores case and trims surrounding whitespace, so it covers the new spellings without any comparisons of my own. The fallback keeps "1" and "0" working, and it keeps the same exception for everything else. Using TryParse alone and treating failure as false would be shorter, but a damaged value would then silently clear a selection, which is worse than an error. Lower-casing the text before the old call would also work, but it needs care about culture.

With Checked set to "True", the present line throws FormatException; with the helper the property becomes true. With "0", TryParse fails and the fallback returns false, the same as today. "yes" fails both steps and still throws. One side effect is that TryParse trims a slightly wider set of characters around the words than XmlConvert does, such as a no-break space; I accept that as harmless.

I limit this to the two values that concern the checked state, since a wrong reading there changes what the radio box shows as chosen. Other boolean attributes stay strict, so a file that capitalises those as well still fails on them. The comment beside Checked describes the strict rule and has to change too. Tests should pin "True", "FALSE", "true", "1" and "0" for both properties, and check that "yes" and an empty value still raise FormatException.

@@ -62,10 +62,10 @@
                 }
                 else if (attrName == (object)z0jek)
                 {
-                    // XmlConvert.ToBoolean accepts only "true", "false", "1" and "0", with
-                    // surrounding whitespace allowed. Any other text throws FormatException, which
+                    // ParseCheckedState accepts "true" and "false" in any letter case, "1" and "0",
+                    // with surrounding whitespace allowed. Any other text throws FormatException, which
                     // stops the whole read partway, with earlier attributes already applied.
-                    p1 .Checked =System .Xml .XmlConvert .ToBoolean (reader .Value );
+                    p1 .Checked =ParseCheckedState(reader.Value);
                 }
                 else if (attrName == (object)z0ftk)
                 {
@@ -135,7 +135,7 @@
                 }
                 else if (attrName == (object)z0vrk)
                 {
-                    p1.DefaultCheckedForValueBinding = System.Xml.XmlConvert.ToBoolean(reader.Value);
+                    p1.DefaultCheckedForValueBinding = ParseCheckedState(reader.Value);
                 }
                 else if (attrName == (object)z0cik)
                 {
@@ -426,6 +426,19 @@
             return p1;
         }
         /// <summary>
+        /// Converts a checked state, taking "true" and "false" in any letter case. Other text goes
+        /// to XmlConvert, which takes "1" and "0" and throws FormatException for the rest.
+        /// </summary>
+        private static bool ParseCheckedState(string text)
+        {
+            bool result;
+            if (bool.TryParse(text, out result))
+            {
+                return result;
+            }
+            return System.Xml.XmlConvert.ToBoolean(text);
+        }
+        /// <summary>
         /// Reads the five grid split settings from attributes only, then returns the same instance
         /// it was given.
         /// </summary>
